The adoption message tells the user how many products need to move to the document's design standard, but not which ones. Someone reading "6 of 12" has to go looking for the families by hand. Let a caller ask for the same message with the affected families named beneath it, one line each with their type names. The caller sets how many families to name. Long type lists are cut short at three, and anything left out is counted. Callers that ask for the message as they do today must get exactly the same text, and the existing family list must not change.

The message that GetAdoptionMessage builds when adoption is required consists only of numbers: ProductsNeedingAdoption, TotalProductsChecked, the target standard and LegacyProducts. That is enough to tell a user that something has to be done, but not where. The class already knows the answer, because GetFamiliesNeedingAdoption turns the adoption results into sorted "Family - Type" texts. The two pieces of information simply never meet in the text meant for display.

A caller could glue them together itself by taking the message and joining the list from GetFamiliesNeedingAdoption to it. I don't want that. The list is flat, so a family with twenty types takes twenty lines with the family name repeated on each one. Nothing bounds it either, so in a large model the text could easily outgrow a dialog. Every caller would also have to invent its own way of cutting it short. Wording for display is what this method is for, so the grouping and the limits belong beside it.

The first decision is how a caller asks for the detail. An optional parameter on the existing method would be shorter, but a method with an extra optional parameter no longer converts to a delegate taking only a Document, and code compiled against the old signature would stop binding. An overload with a required maxFamilies leaves the one-argument method as it is. Its summary comment gains one sentence saying it gives counts only and pointing to the overload, since a reader choosing between the two needs to know that.

The overload starts from GetAdoptionMessage(document) and does not rebuild the sentence. This keeps one source for the counts text. It also means the existing quirk, where the two parts are joined with no space between them, carries over into the first line of the detailed message. The comment above that return says so openly, and changing the text for today's callers is not part of this need, so I leave it alone.

Next is when to list anything. A limit of zero or less names no families, so the overload then returns the plain message. The same happens when HasFamiliesNeedingAdoption is false. I ask that method instead of just checking whether the grouped list is empty, because the counts come from a summary and the names come from the adoption map, which are two separate answers from the service. If they ever disagreed, a message saying nothing is required followed by a list of families would be worse than no list. A null document is also meant to end there, with only the plain message.

The opposite disagreement is possible too: the summary says adoption is required while the map yields no result with NeedsAdoption set. Then the family list is empty, the joined text holds only the message, and no "more" line appears, because zero families do not exceed a positive limit. That is a sensible outcome and needs no special branch.

The filter on NeedsAdoption now has two users, the flat list and the grouped one. I move it into a small private method, GetResultsNeedingAdoption, which takes the values of BuildAdoptionMap and keeps those that need adoption. GetFamiliesNeedingAdoption reads from it and then formats, removes duplicates and sorts exactly as it does now. Its result has the same entries in the same order, and the comment about several entries producing the same text still holds.

The grouping must respect that same fact. The map is keyed by ElementId, so two entries can carry the same family and type names, and naming a type twice on one line would look like a mistake. I make the family and type name pairs distinct before grouping. Working on pairs and not on the formatted text matters here, because a family or type name may itself contain " - ", and splitting the text back into its parts would then give the wrong family.

Sorting happens before the grouping, by family name and then by type name. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the element order inside each group, so both levels come out sorted. I prefer a list of groupings to a sorted dictionary for a further reason: a dictionary refuses a null key, while the grouping accepts one. If the service ever leaves a family name empty or null, the line merely has nothing before the colon and no exception is thrown.

There are two limits with different owners. How many families fit depends on where the text is shown, so the caller passes that. How many type names make a readable line is a matter of wording, so it is a constant, MaxTypeNamesPerFamily, set to 3. Exposing it as a second argument would give callers two adjacent integers that are easy to swap, for little gain. Whatever either limit cuts is counted in the text, so a shortened list is never mistaken for a full one.

Take a document with 12 checked products, 6 needing adoption and 2 legacy ones, where the results are Hinge with types A, B, C and D, Latch with type S and Panel with type P. Today the only message is the counts sentence, 6 of 12 followed by the 2 legacy products. Asked with a limit of 2, the new overload gives that same sentence, then "  - Hinge: A, B, C and 1 more", then "  - Latch: S", and last "  - and 1 more family". The one-argument call still gives only the sentence.

With a limit of 3 on the same document, Panel gets its own line as "  - Panel: P" and the closing line disappears, because the count of families equals the limit and does not exceed it. With a limit of 1, two families are left out and the closing line reads "  - and 2 more families", so the singular and plural forms both need care. On the type side, exactly three types give a plain line without any remainder, and the fourth type brings in "and 1 more".

The lines are joined with Environment.NewLine, which is the reason for importing System, and there is no newline at the end. The overload asks for the summary twice, once through the message and once through HasFamiliesNeedingAdoption, and then for the map. The service probably answers the repeats from what it already holds, given that it offers a way to clear an adoption cache, and a message like this is built once per display anyway. Callers that read DesignStandardAdoptionSummary directly through GetAdoptionSummary are not affected.

A test should pin that the one-argument text is identical to the first line of the detailed one, and that limits of 0 and -1 return just that text. It should cover the boundary at exactly the family limit and at exactly three types, plus one beyond each. Two results with the same family and type names under different ids should appear once. Finally, GetFamiliesNeedingAdoption should return the same sorted list for a mix of results that do and do not need adoption, because its filter now lives elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,6 +19,16 @@
         private static IDesignStandardAdoption _service;
 
         /// <summary>
+        /// Number of type names written out for each family in the detailed adoption message.
+        /// </summary>
+        private const int MaxTypeNamesPerFamily = 3;
+
+        /// <summary>
+        /// Text placed before each line listed under the detailed adoption message.
+        /// </summary>
+        private const string FamilyLinePrefix = "  - ";
+
+        /// <summary>
         /// Gets or creates the adoption service instance.
         /// </summary>
         private static IDesignStandardAdoption GetService()
@@ -71,6 +82,17 @@
         }
 
         /// <summary>
+        /// Gets only those results of the adoption map that are marked as needing adoption.
+        /// </summary>
+        /// <param name="document">The Revit document to analyze.</param>
+        /// <returns>Adoption results with NeedsAdoption set, in no particular order.</returns>
+        private static IEnumerable<DesignStandardAdoptionResult> GetResultsNeedingAdoption(Document document)
+        {
+            return BuildAdoptionMap(document).Values
+                .Where(a => a.NeedsAdoption);
+        }
+
+        /// <summary>
         /// Quick check to see if a specific family symbol needs adoption.
         /// </summary>
         /// <param name="familySymbol">The family symbol to check.</param>
@@ -123,9 +145,7 @@
 
             // The map is keyed by ElementId, so several entries can produce the same "Family -
             // Type" text; Distinct collapses them before sorting.
-            var adoptionMap = BuildAdoptionMap(document);
-            return adoptionMap.Values
-                .Where(a => a.NeedsAdoption)
+            return GetResultsNeedingAdoption(document)
                 .Select(a => $"{a.FamilyName} - {a.FamilySymbolName}")
                 .Distinct()
                 .OrderBy(name => name)
@@ -143,6 +163,7 @@
 
         /// <summary>
         /// Gets a user-friendly description of the adoption status for display purposes.
+        /// Gives counts only; the overload with a family limit also names the families.
         /// </summary>
         /// <param name="document">The document to check.</param>
         /// <returns>Formatted string with adoption status information.</returns>
@@ -164,5 +185,70 @@
             return $@"{summary.ProductsNeedingAdoption} of {summary.TotalProductsChecked} Axis products need to be adopted to {summary.DocumentDesignStandard}." +
                    $@"{summary.LegacyProducts} legacy products require migration.";
         }
+
+        /// <summary>
+        /// Gets the adoption message followed by the families and types that need adoption.
+        /// </summary>
+        /// <param name="document">The document to check.</param>
+        /// <param name="maxFamilies">Largest number of families to name; zero or less names none.</param>
+        /// <returns>The adoption message, then one line per named family and, if some families
+        /// are left out, a closing line with their count.</returns>
+        public static string GetAdoptionMessage(Document document, int maxFamilies)
+        {
+            var message = GetAdoptionMessage(document);
+
+            // The summary decides whether anything is listed, so the list never contradicts the
+            // message above it. A null document has nothing to list.
+            if (maxFamilies <= 0 || !HasFamiliesNeedingAdoption(document))
+                return message;
+
+            var families = GetTypeNamesByFamily(document);
+            var lines = new List<string> { message };
+            lines.AddRange(families
+                .Take(maxFamilies)
+                .Select(family => FormatFamilyLine(family.Key, family.ToList())));
+
+            var omitted = families.Count - maxFamilies;
+            if (omitted > 0)
+            {
+                var noun = omitted == 1 ? "family" : "families";
+                lines.Add($"{FamilyLinePrefix}and {omitted} more {noun}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Groups the names of the types needing adoption by family, both sorted by name.
+        /// </summary>
+        /// <param name="document">The document to check.</param>
+        /// <returns>One group per family, keyed by family name and holding its type names.</returns>
+        private static List<IGrouping<string, string>> GetTypeNamesByFamily(Document document)
+        {
+            // Several ElementIds can share the same family and type name; each pair is kept once.
+            // GroupBy preserves the sorted order of both the families and their types.
+            return GetResultsNeedingAdoption(document)
+                .Select(a => new { a.FamilyName, a.FamilySymbolName })
+                .Distinct()
+                .OrderBy(a => a.FamilyName)
+                .ThenBy(a => a.FamilySymbolName)
+                .GroupBy(a => a.FamilyName, a => a.FamilySymbolName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats one family line, cutting long type lists short and counting the rest.
+        /// </summary>
+        /// <param name="familyName">The family name.</param>
+        /// <param name="typeNames">The names of its types needing adoption.</param>
+        /// <returns>Line such as "  - Family: A, B, C and 2 more".</returns>
+        private static string FormatFamilyLine(string familyName, List<string> typeNames)
+        {
+            var namedTypes = string.Join(", ", typeNames.Take(MaxTypeNamesPerFamily));
+            var line = $"{FamilyLinePrefix}{familyName}: {namedTypes}";
+
+            var omitted = typeNames.Count - MaxTypeNamesPerFamily;
+            return omitted > 0 ? $"{line} and {omitted} more" : line;
+        }
     }
 }
